A line item can say whether it is empty, but the shared emptiness rule looks only at quantity. A row with zero quantity and a typed description reads the same as an untouched row, and a row with a quantity but no description or price reads as fine. Line items of every kind should let observers follow, live, whether the description is filled in, whether a unit price is set, and whether either is. A whitespace-only description counts as not filled in, and the default Money value as no price. Emptiness itself must keep its current meaning.

The base class owns the description and the unit price, yet the only yes-or-no signal it declares is IsEmpty, which it leaves abstract. The shared rule for that signal, GetDefaultIsEmptyImplementation, maps a quantity to q == 0 and caches the result. The plural and ranged line items both use that rule with their Quantity. Nothing in it consults the two values the base class holds, so anything wanting to know whether somebody has begun describing a row has to inspect Description and UnitPrice itself and invent its own idea of "filled in".

Two rows show the gap. With quantity 0, description "Copy editing" and the default price, the shared rule gives true, exactly what it gives for a fresh row with a null description. With quantity 3, a description of three spaces and the default price, it gives false, although the row says nothing about what is charged or at what rate. With the new observables, the first row gives HasDescription true, HasUnitPrice false and HasDetails true, and the second gives false for all three. The emptiness results stay true and false respectively.

I considered widening the emptiness rule so that a described row no longer counts as empty. That would change the answer the plural and ranged items get today, and code that skips empty rows probably depends on zero quantity meaning empty. Separate observables leave that rule alone and let a consumer combine the two questions as it sees fit: a row that is empty but has details is a draft, and one that is not empty but lacks a description is incomplete.

I also considered one observable that folds in IsEmpty, such as a ready-made "incomplete" flag. IsEmpty is abstract and the subclasses supply it, probably by assigning it in their own constructors, which run after the base constructor. Reading it while the base is being constructed would then find null. Restricting the new signals to Description and UnitPrice avoids that ordering problem, because both are assigned just before the signals are built, and no subclass has to change to benefit.

The form follows what is already here: a static helper takes a read-only value observable, applies Select and finishes with ToCached. HasDetails joins the other two with CombineLatest from the Rx operators in System.Reactive.Linq, so setting or clearing either side re-evaluates it. Building it on HasDescription and HasUnitPrice, instead of on the raw values, keeps a single definition of each test. I am relying on ToCached accepting the result of CombineLatest as it does that of Select, which is very probably so but is worth confirming with a build.

The price test needs some care. Money has an equality operator, since Equals here compares unit prices with it, so I negate a comparison against default(Money), the value the parameterless constructor starts with. A deliberate price equal to that default cannot be distinguished from one never entered, and the member's comment says so. Whether a zero amount carrying an explicit currency equals the default depends on Money itself and still has to be checked. For the description, string.IsNullOrWhiteSpace handles the initial null as well as blank text.

Repeated notifications are possible: going from "Copy" to "Copy editing" maps to true both times. The existing emptiness helper behaves alike when a quantity goes from 3 to 4, and I prefer to keep the same behaviour over giving these signals a different policy. The extra cost is three cached observables per line item, which is small next to the clarity gained.

A test should start from a default-constructed concrete item and expect false from all three signals, then set a description and expect only the price signal to remain false. Clearing the description to spaces should bring HasDetails back to false, while setting a non-default price alone should turn it true. It should also pin that changing description or price never moves IsEmpty on a quantity-based item, and that values passed to the constructor are reflected immediately.

@@ -1,6 +1,7 @@
 /*
  * Holds the mutable description and unit price shared by line items, leaving total and emptiness
- * to subclasses. Equality here looks only at description and unit price; subclasses layer their
+ * to subclasses. Also derives whether those two details have been filled in, which is separate
+ * from emptiness. Equality here looks only at description and unit price; subclasses layer their
  * own fields on top.
  */
 using System;
@@ -23,6 +24,22 @@
         public abstract System.Reactive.IReadOnlyValueObservable<bool> IsEmpty { get; }
 
         /// <summary>
+        /// True while the description holds something other than whitespace.
+        /// </summary>
+        public System.Reactive.IReadOnlyValueObservable<bool> HasDescription { get; }
+
+        /// <summary>
+        /// True while the unit price differs from the default Money value. A price deliberately set
+        /// to that default cannot be told apart from one that was never entered.
+        /// </summary>
+        public System.Reactive.IReadOnlyValueObservable<bool> HasUnitPrice { get; }
+
+        /// <summary>
+        /// True while the description or the unit price is filled in, whatever IsEmpty says.
+        /// </summary>
+        public System.Reactive.IReadOnlyValueObservable<bool> HasDetails { get; }
+
+        /// <summary>
         /// Starts with a null description and the default Money value.
         /// </summary>
         public LineItemBase() : this(null, default)
@@ -32,6 +49,11 @@
         {
             Description = ObservableProperty(description);
             UnitPrice = ObservableProperty(unitPrice);
+
+            // IsEmpty belongs to the subclass and may not be assigned yet, so it is not used here.
+            HasDescription = GetHasDescriptionImplementation(Description);
+            HasUnitPrice = GetHasUnitPriceImplementation(UnitPrice);
+            HasDetails = GetHasDetailsImplementation(HasDescription, HasUnitPrice);
         }
 
         /// <summary>
@@ -41,6 +63,24 @@
         internal static System.Reactive.IReadOnlyValueObservable<bool> GetDefaultIsEmptyImplementation(System.Reactive.IReadOnlyValueObservable<int> quantity)
         {
             return quantity.Select((int q) => q == 0).ToCached();
+        }
+
+        private static System.Reactive.IReadOnlyValueObservable<bool> GetHasDescriptionImplementation(System.Reactive.IReadOnlyValueObservable<string> description)
+        {
+            return description.Select((string d) => !string.IsNullOrWhiteSpace(d)).ToCached();
+        }
+
+        private static System.Reactive.IReadOnlyValueObservable<bool> GetHasUnitPriceImplementation(System.Reactive.IReadOnlyValueObservable<Money> unitPrice)
+        {
+            return unitPrice.Select((Money p) => !(p == default(Money))).ToCached();
+        }
+
+        /// <summary>
+        /// Re-evaluates whenever either input publishes, so clearing the last detail gives false again.
+        /// </summary>
+        private static System.Reactive.IReadOnlyValueObservable<bool> GetHasDetailsImplementation(System.Reactive.IReadOnlyValueObservable<bool> hasDescription, System.Reactive.IReadOnlyValueObservable<bool> hasUnitPrice)
+        {
+            return hasDescription.CombineLatest(hasUnitPrice, (bool d, bool p) => d || p).ToCached();
         }
 
 
